Asking the service for a document's download link always requests the same thing: a PDF in Portuguese. Both choices are fixed inside the call, so an application that needs the document in another format or language the service offers has no way to ask for it, short of writing its own request.

Let the caller choose the format and the language when requesting the link, either one or both. Whoever states no preference must keep getting the Portuguese PDF, and existing calls to `Download` must compile and behave as they do today.

`Download` asks the service for a link by posting a small body to the download route, and that body is written out as literals: `type = "PDF"` and `language = "pt"`. The method takes the endpoint, the two credentials, the document id and the out parameter, so nothing a caller passes can reach either value. The body already has a slot for format and a slot for language; only the way in for the caller is missing.

The obvious small step is two more string parameters after `sDocumentoID`. I don't like it: the signature already opens with four strings, and two more in a row make it easy to swap format and language without the compiler noticing. Optional parameters don't help either, because they would have to come after the required `out Document document`, and adding them would change the compiled signature of a public method. This file already passes request data as small classes such as `Document_Sent`, with property names that match the JSON keys, so a class holding `type` and `language` is the better fit.

Giving that class the initial values "PDF" and "pt" settles the defaults in one place. A caller who only cares about language sets `language` and leaves `type` alone. The existing five-argument `Download` stays with its exact signature and calls the new overload with a fresh options object. The two overloads differ in argument count, so the call the program makes today, which ends in the document id and the out document, still binds to the old one.

Take a document id of "abc". Under the present lines the body is always `{"type":"PDF","language":"pt"}`, whatever the caller would have liked. Afterwards the five-argument call produces that same body, with the same keys in the same order. With `language` set to "en" and nothing else touched, the body becomes `{"type":"PDF","language":"en"}`. With `type` set to "ZIP" as well, it becomes `{"type":"ZIP","language":"en"}`.

I don't want to check the values against a list on this side. The code itself vouches only for "PDF" and "pt"; which others the service accepts still has to be checked in its documentation, and a list kept here would go stale. So the strings go out as the caller wrote them. If the request comes back as a failure, `Download` already sets `document` to null and returns the exception, and that handling serves both overloads. An options object that is null is a caller's mistake, and I won't give it a second meaning as "use the defaults", since the shorter overload already says that.

One consequence lies outside the request. The program currently saves the downloaded file under a name whose extension it changes to .pdf. That is right for the call it makes, but it would mislabel anything fetched in another format. Whoever picks a different `type` therefore has to pick a matching file name when saving. I would rather state that beside the property than derive an extension from a format string whose possible values I haven't confirmed.

Two comments need care. The summary on `Documents` says that calls which send a request object fill it from the reply. That would be false for the options, because the reply goes into the separate `Document_Download` object and the options are only read. This is worth saying plainly, since it means one options object can serve several documents. The opening comment describes the two-step download and should mention that the first step can now choose format and language.

A test should pin down the body that is sent: the short call gives "PDF" and "pt", an options object with only `language` changed still gives "PDF", and one with both changed sends both as given. It should also confirm that the options object holds the same values after the call, and that a failed request through the new overload leaves `document` null and returns the exception.

@@ -3,7 +3,8 @@
  * sends a GET and deserializes a JSON array of Document. Write calls go through Enviar, which
  * POSTs a JSON body and fills the caller's object from the reply. Each public call returns null on
  * success or an Exception built by Erro.Tratar_Erro. A download takes two calls: Download to
- * obtain the URL, then IniciarDownload to fetch the file from it.
+ * obtain the URL, optionally choosing the format and language, then IniciarDownload to fetch the
+ * file from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Document calls. As in the other API classes, each one returns null on success and the
-    /// Exception otherwise; the calls that send a request object fill it from the reply.
+    /// Exception otherwise; the calls that send a request object fill it from the reply. The
+    /// exception is Document_Download_Options, which Download only reads.
     /// </summary>
     public class Documents
     {
@@ -137,13 +139,21 @@
                 new { comment = sComentario }, document);
         }
 
-        // Pede o link de download do documento (PDF)
+        // Pede o link de download do documento (PDF, em português)
         public static Exception Download(string sEndpoint, string sTokenAPI, string sCryptKey, string sDocumentoID, out Document document)
         {
-            // A separate object receives the reply, since only its url and name are needed.
+            // Untouched options hold the defaults, a PDF in Portuguese.
+            return Download(sEndpoint, sTokenAPI, sCryptKey, sDocumentoID, new Document_Download_Options(), out document);
+        }
+
+        // Pede o link de download do documento no formato e no idioma indicados em opcoes
+        public static Exception Download(string sEndpoint, string sTokenAPI, string sCryptKey, string sDocumentoID, Document_Download_Options opcoes, out Document document)
+        {
+            // A separate object receives the reply, since only its url and name are needed. opcoes
+            // is left as the caller filled it, so it can be used again for another document.
             Document_Download download = new Document_Download();
             Exception ret = Enviar(sEndpoint, sTokenAPI, sCryptKey, cntResource + "/{uuid}/download", sDocumentoID,
-                new { type = "PDF", language = "pt" }, download);
+                new { opcoes.type, opcoes.language }, download);
             if (ret != null)
             {
                 document = null;
@@ -263,6 +273,23 @@
     }
 
     /// <summary>
+    /// What to ask for in a download link. Both values are sent as they stand, and the service
+    /// decides whether it accepts them.
+    /// </summary>
+    public class Document_Download_Options
+    {
+        /// <summary>
+        /// The file format. A caller that changes it must also choose a matching file name when
+        /// saving the file.
+        /// </summary>
+        public string type { get; set; } = "PDF";
+        /// <summary>
+        /// The language requested for the document.
+        /// </summary>
+        public string language { get; set; } = "pt";
+    }
+
+    /// <summary>
     /// Receives only the download reply. Download copies both fields into a new Document.
     /// </summary>
     public class Document_Download
